If the user closes the pairing editor while the host is still being probed, the probe's late result still lands in the state. A fingerprint prompt or an error then appears in an editor that was dismissed or reset, and it can also mix into a newer attempt at another host. A probe abandoned this way should leave no trace, so users only confirm the host they last entered.

Start sets Busy under the gate, then awaits the probe on a background task and writes the result through Update. That write is unconditional: it puts in a Confirm or an Error whatever has happened to the state since. Dismiss and Reset both set Busy to false, yet nothing tells the running probe that its result is no longer wanted. The Busy check in Start only prevents overlap while Busy is true, so after a Dismiss a second Start goes ahead while the first probe is still waiting.

Take Start for host "a", then Dismiss, then the probe returning a Tls result with fingerprint "ab:cd". Today the state after Dismiss has no Confirm, but the late result sets one for "a" with "AB:CD", and the closed editor gets a prompt back. If Start for host "b" comes in between, the result for "a" sets Busy to false while "b" is still being probed and offers a fingerprint for a host the user has left. With the new lines, the result for "a" no longer matches the current probe number in either case. The state stays as Dismiss or the second Start left it, StateChanged is not raised for the late result, and only the answer for "b" is applied.

I give each accepted Start a number and let Dismiss and Reset advance it. Checking Busy on completion would not be enough, because the second Start sets it to true again and the old result would pass. Comparing state records would be fragile, since a certificate report may replace the record during a valid probe. Cancelling the probe does not fit either: the _probe delegate takes only a host and a port, and changing that would affect whoever constructs the flow. Letting the probe run out and ignoring its answer is enough.

The comparison has to happen in the same lock as the write, otherwise a Dismiss could slip in between the two. That is why FinishProbe does both under the gate and raises the event after releasing it. The increments in Dismiss and Reset sit inside the functions they pass to Update, which, going by how it is used for transitions, probably applies them under that same gate. An ignored Start returns before taking a number, so it cannot invalidate the probe that is running. A certificate change does not advance the number, so a live probe survives it. Advancing the number when no probe is running is harmless.

I limit this to the probing step. What should happen to a pairing already sent to the bridge when the editor closes is a separate question, because a success there probably still has to be saved. Tests should hold a probe open with a completion source, call Dismiss or Reset, release it, and check that the state is unchanged and no further event fires. Another should start a second host before releasing the first, and check that Busy stays true until the second probe answers. A plain Start without Dismiss should still reach Confirm, or an Error for the other probe results.

@@ -31,6 +31,11 @@
     private readonly LanCertWatch _watch;
     private readonly object _gate = new();
     private LanPairState _state = new LanPairState(false, null, null, null);
+    /// <summary>
+    /// Number of the current probe, guarded by the gate. Dismiss and Reset advance it, so a probe
+    /// they abandoned can be told apart when it finishes.
+    /// </summary>
+    private int _probeRun;
 
     public LanPairFlow(
         Func<T?> current,
@@ -92,14 +97,19 @@
         return fp is not null && string.Equals(ch.Pinned, fp, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Probe then move to confirm. Ignored while a pairing is already running.</summary>
+    /// <summary>
+    /// Probe then move to confirm. Ignored while a pairing is already running. The probe result is
+    /// dropped if Dismiss or Reset comes first.
+    /// </summary>
     public Task Start(string host, int port, string pin)
     {
+        int run;
         lock (_gate)
         {
             // The Busy check and the Busy set happen in one lock, so two overlapping Start calls
             // cannot both probe.
             if (_state.Busy) return Task.CompletedTask; // a pairing is already running
+            run = ++_probeRun;
             _state = _state with { Busy = true, Error = null, Confirm = null };
         }
         StateChanged?.Invoke(State);
@@ -113,7 +123,7 @@
 
             if (probe is LanProbe.Tls tls)
             {
-                Update(s => s with
+                FinishProbe(run, s => s with
                 {
                     Busy = false,
                     Confirm = new LanPairPending(h, port, pin, tls.Fingerprint.ToUpperInvariant()),
@@ -126,8 +136,22 @@
                 LanProbe.Unreachable => LanPairError.Unreachable,
                 _ => LanPairError.NoSecure
             };
-            Update(s => s with { Busy = false, Error = err });
+            FinishProbe(run, s => s with { Busy = false, Error = err });
         });
+    }
+
+    /// <summary>Applies a probe result, unless that probe has been abandoned meanwhile.</summary>
+    private void FinishProbe(int run, Func<LanPairState, LanPairState> fn)
+    {
+        LanPairState next;
+        lock (_gate)
+        {
+            // Checked in the same lock as the write, so a Dismiss cannot slip in between.
+            if (run != _probeRun) return;
+            next = fn(_state);
+            _state = next;
+        }
+        StateChanged?.Invoke(next);
     }
 
     /// <summary>User compared the fingerprint. <c>true</c> → pair; <c>false</c> → rejected.</summary>
@@ -199,7 +223,11 @@
     }
 
     /// <summary>User closed the edit. Does not touch a saved pinned pair.</summary>
-    public void Dismiss() => Update(s => s with { Confirm = null, Error = null, Busy = false });
+    public void Dismiss() => Update(s =>
+    {
+        _probeRun++;
+        return s with { Confirm = null, Error = null, Busy = false };
+    });
 
     /// <summary>Full teardown for this editor instance.</summary>
     public void Reset()
@@ -208,7 +236,11 @@
         // The watch is cleared only when the change concerns this flow, so a report for another
         // pinned certificate survives.
         if (State.CertChanged is not null || (next is not null && IsOurs(next))) _watch.Clear();
-        Update(_ => new LanPairState(false, null, null, null));
+        Update(_ =>
+        {
+            _probeRun++;
+            return new LanPairState(false, null, null, null);
+        });
     }
 
     public void Dispose() => _watch.ChangedEvent -= OnCertChanged;
